A stored I/O profile carries its mode as a MODE value, but the I/O binding factory only answers yes or no to whether a profile is its own. Code that wants to know which mode a profile has must try one factory after another, and a factory does not tell which mode it stands for.

Callers should be able to get the mode of a stored I/O profile directly, under the same rules that matching uses, with a clear answer when no mode can be read. They should also be able to ask a factory for its mode. Which factory matches which profile must not change.

The factory already knows everything a caller would want here, but it keeps it to itself. The mode it stands for sits in the private field `_mode`, and the rule for reading a mode out of profile properties is buried in `MatchBinding`, which reduces the result to a bool. I know of five factories of this class, for digital input and output, analog input and output, and an output readout. Sorting a profile by mode therefore means asking them in turn, and even the one that says yes cannot tell which mode it has.

The rule itself has two parts. Blank properties count as digital input, so only a factory with `DigitalInput` claims them. Otherwise `ParseProfileValue` fetches the number under MODE and it is compared with `_mode`, and any exception on the way means no match. A caller who repeats this elsewhere would easily get the MODE part right and forget the blank case, which is the strongest reason to offer the rule from here rather than leave it to be copied.

I want one place that turns properties into a mode, and matching built on top of it. A static `ReadIOMode` does the reading, and `MatchBinding` compares its result with `_mode` once the base check has passed. The alternative is to leave `MatchBinding` alone and put a second reader beside it, but then two versions of the blank rule could drift apart. An instance method would be odd too, since the answer does not depend on which factory is asked. For the factory's own mode, a get-only `IOMode` over the field is enough; nothing needs to set it from outside.

The return type needs some care. `IOModeID` has an `Unknown` member, and returning it for unreadable properties is tempting. However, `_mode` starts out as `Unknown`, and a factory with that mode would then claim every profile whose MODE fails to parse, where today an exception means no match for anyone. A nullable result avoids this: null never equals a mode, so the comparison gives false for every factory. It also lets a caller tell a failed read from a profile that really stores the number of `Unknown`.

Take properties that hold MODE=2. At present the analog input factory compares 2 with 2 and returns true, while the digital input factory returns false, and the 2 itself is lost. With the new reading, `ReadIOMode` gives `AnalogInput`, and the two factories still answer true and false. For an empty string, the present code returns true only where `_mode` is `DigitalInput`; the new method gives `DigitalInput`, so the comparison ends the same way. If parsing throws, the method gives null and every factory says no, as now.

Two edges are worth stating in the doc comment. A number that no member of `IOModeID` has is passed through as it stands instead of becoming null, because matching compares plain numbers today and I do not want to add a filter there. The method also sees only the properties, not the profile name. Blank properties of some unrelated profile would come back as digital input, so the caller has to know that it holds an IO profile. `MatchBinding` is safe in this respect, since the base check runs first.

I considered having the method take the profile name and reject foreign ones. The name comparison belongs to the base `MatchBinding`, though, and that is an instance call with its own conditions, so I would have to guess at its rule to repeat it in a static method. Saying plainly what the input must be is the more honest contract.

A test should pin down that blank and null properties read as `DigitalInput`, that MODE=2 reads as `AnalogInput`, and that properties which make the parser throw read as null. It should also check that each factory reports the mode it was built with and that matching gives the same answers as before for these inputs. What `ParseProfileValue` does when MODE is absent still has to be checked before a test fixes that case; whichever way it goes, matching follows it as it does today.

@@ -2,7 +2,8 @@
  * Factory for I/O point bindings, with one instance per I/O mode. It passes fixed IO settings to
  * the base factory, decides whether a stored profile belongs to its mode, and creates
  * VariableBindingIO objects for that mode. Matching reads the MODE value that
- * VariableBindingIO.ApplyTo writes into the profile properties.
+ * VariableBindingIO.ApplyTo writes into the profile properties. ReadIOMode offers the same reading
+ * to callers, so the mode of a stored profile can be found without asking each factory in turn.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
         /// the bindings it creates.
         /// </summary>
         private VariableBindingIO.IOModeID _mode = VariableBindingIO.IOModeID.Unknown;
+
+        /// <summary>
+        /// The I/O mode this factory was built for.
+        /// </summary>
+        public VariableBindingIO.IOModeID IOMode => _mode;
+
         /// <summary>
         /// Passes a null creator because CreateBinding is overridden here. The profile name is
         /// fixed to IO, and the factory is user editable, user creatable and supports arrays.
@@ -53,6 +60,32 @@
 
         public override bool IsSharedMemory => false;
 
+        /// <summary>
+        /// Reads the I/O mode from the properties of a stored IO profile, by the rule MatchBinding
+        /// uses. The profile name is not checked here, so pass only properties of an IO profile.
+        /// </summary>
+        /// <returns>The mode, or null if it cannot be read. A number that is no member of IOModeID
+        /// is returned as it stands.</returns>
+        public static VariableBindingIO.IOModeID? ReadIOMode(string profileProperties)
+        {
+            // A profile with no properties counts as digital input, so only the DigitalInput
+            // factory claims it.
+            if (string.IsNullOrWhiteSpace(profileProperties))
+                return VariableBindingIO.IOModeID.DigitalInput;
+
+            try
+            {
+                // For example MODE=2 gives AnalogInput, since AnalogInput is 2.
+                return (VariableBindingIO.IOModeID)VariableBinding.ParseProfileValue(profileProperties, "MODE");
+            }
+            catch (Exception)
+            {
+            }
+
+            // An exception while parsing means no mode.
+            return null;
+        }
+
         public override bool MatchBinding(IBindingTarget variable, bool isAutoBonding)
         {
             return MatchBinding(variable.ProfileName, variable.EmbeddedProfile, isAutoBonding);
@@ -63,22 +96,8 @@
             if (!base.MatchBinding(profileName, profileProperties, isAutoBonding))
                 return false;
 
-            try
-            {
-                // A profile with no properties counts as digital input, so only the DigitalInput
-                // factory claims it.
-                if (string.IsNullOrWhiteSpace(profileProperties))
-                    return (_mode == VariableBindingIO.IOModeID.DigitalInput);
-                // For example MODE=2 matches only the AnalogInput factory, since AnalogInput is 2.
-                var mode = VariableBinding.ParseProfileValue(profileProperties, "MODE");
-                return mode == (int)_mode;
-            }
-            catch (Exception)
-            {
-            }
-
-            // An exception while parsing means no match.
-            return false;
+            // A mode that cannot be read is null, which equals no factory's mode.
+            return ReadIOMode(profileProperties) == _mode;
         }
 
         public override VariableBinding CreateBinding(string profileName, GlobalDataManager manager)
